The event subscription calls take unusable values at face value. Blank event names are sent as empty subscriptions, a reply with an empty session id is reported as success, and polling with an empty id still contacts the server. Timeouts too large for the millisecond field turn into meaningless numbers, negative ones are sent as they are, and null entries in the event list reach callers.

Blank names should be skipped, and a request with only blank names should fail. Empty session ids should count as failures both ways. Oversized timeouts should be capped and negative ones sent as zero, leaving the infinite timeout alone. Null events should be dropped. Ordinary input must behave as before.

The two event calls belong together: the first obtains a session id, the second spends it on a long poll. Both report through an ApiResponse whose IsOk flag is meant to say whether the data is real or a fallback. What bothers me is that several values pass through this flow unchecked, so the flag can say true for an id that identifies nothing, or a request can go out that has no sensible meaning.

I start with the event names. The present code only asks whether the collection has any elements, then encodes and quotes every one. For the names "A" and " " it builds ?subscriptions=["A","+"], and for "A" and an empty string it builds ?subscriptions=["A",""]. Neither second entry names an event. With the new lines both inputs give ?subscriptions=["A"], and a warning records how many names were ignored.

The harder case is a collection holding nothing but blanks. Simply filtering would leave no names, and the natural result would be the same empty query that an empty collection gives today. I don't want that, because an empty query is what a caller gets by deliberately passing no names, and the server may well read it as a different request from the one intended. So given names that are all blank yield the usual failure, an empty Guid with IsOk false, and nothing is sent. A truly empty collection keeps its empty query.

I considered throwing an ArgumentException for blank names instead. These methods already express failure by logging a warning and returning a response with IsOk false, and a caller that handles that outcome needs nothing new. An exception would open a second failure channel for something the first one covers. I also leave duplicates and surrounding spaces in real names alone, since nothing here tells me whether the server cares about them, and changing them would alter requests that are valid today.

Next is the reply to the session request. The existing check rejects a body that can't be parsed or that comes out as null, but it never looks at the id itself. A body such as {} probably deserializes into an object whose SessionId is simply the default. Today that logs an all-zero id as received and returns it with IsOk true. Under the new lines the same object leads to a warning and an empty Guid with IsOk false. An explicit all-zero id takes the same path, which is right, since an empty Guid is already this method's own marker for failure.

The polling call has the mirror image of that gap. If a caller overlooks IsOk and passes the empty Guid on, the present code puts 00000000-0000-0000-0000-000000000000 into the query and asks the server to poll it. I return early there with an empty list and IsOk false, the same shape the method uses for its other failures. The check stands before the debug message about sending a request, so the log doesn't claim a request that never happens.

One consequence of returning early deserves care. A loop that polls again straight after a failure no longer waits for a round trip when its id is empty, so it could spin. Such a loop probably already has to cope with quick failures, for instance when nothing is listening on the port, but whoever drives the polling should be checked for a delay or a fresh session request after IsOk false. I don't want to put a delay in here, because the retry rhythm is the caller's decision.

The timeout is the subtlest of these. The query casts TotalMilliseconds directly to int. A timeout of 30 days is 2,592,000,000 milliseconds, which is above int.MaxValue at 2,147,483,647. In C#'s default unchecked context a double outside the int range converts to an unspecified value, so the number sent can even be negative. Clamping before the cast turns those 30 days into timeoutInMs=2147483647, roughly 24.8 days, which is the nearest thing the field can carry.

For negative spans I choose zero rather than a failure. A caller that computes the time remaining until a deadline can easily end up slightly below zero, and "don't wait" is the obvious reading of that. Minus five seconds gives timeoutInMs=-5000 today and timeoutInMs=0 with the new lines. How the server answers a zero wait isn't something I can settle from this code, but zero is already reachable today by passing TimeSpan.Zero, so no new kind of request appears.

Timeout.InfiniteTimeSpan needs an exception to that rule. It is minus one millisecond, so the present cast sends -1, and a caller may be relying on that conventional meaning. Turning it into zero would swap waiting forever for not waiting at all. I therefore test for it first and pass on Timeout.Infinite, which is the same -1. Fractions keep being truncated: 1.5 seconds is still 1500, and half a millisecond is still 0.

The last gap is in the events that come back. A null list is already refused, but a body of [null] gives a list with one null entry, and today that entry is handed over with IsOk true. The failure path takes the trouble to return an empty list so that callers can iterate safely, and a null element undermines the same intent. I drop such entries and log how many there were.

I keep IsOk true in that case, even when nothing is left. The poll itself succeeds and the server returns a well-formed array, and treating the whole batch as failed would throw away any real events next to the null one. OfType suits the filtering because it passes over nulls and keeps the order of the rest. The debug message then counts only the events actually returned.

Building the query and converting the timeout each move into a small private helper, because the rules need room to be explained and would clutter the two methods. The comments about the query format travel with the code they describe. The opening comment of the file says that each call sends a request, which stops being the whole truth, so it gets a sentence about input that is answered without one. The public signatures stay as they are.

Tests can use a substitute for the injected HTTP client and look at the URL it receives. I would pin the mixed and all-blank name cases, the empty collection, and "A" with "B b" still giving ["A","B+b"]. For timeouts, 1.5 seconds, 30 days, minus five seconds and the infinite value cover each branch. For ids, an all-zero reply must give IsOk false, and polling with an empty Guid must leave the client uncalled. A body of [null] should give an empty list with IsOk true.

@@ -4,6 +4,8 @@
  * call sends its request through the injected HTTP client, parses the JSON body with the shared
  * TryParse helper, and wraps the outcome in an ApiResponse whose IsOk flag says whether the data
  * is real or a fallback. The session id from the first call is what the long-polling call takes.
+ * Input that cannot lead to a usable answer, meaning only blank event names or an empty session id,
+ * gets the fallback without a request being sent.
  */
 using Microsoft.Extensions.Options;
 using NatsAdmin.AppConfiguration.Model;
@@ -42,13 +44,11 @@
 
     public async Task<ApiResponse<Guid>> GetEventSubscriptionSessionIdAsync(ICollection<string> namesOfEventsToSubscribeTo, CancellationToken ct)
     {
-        // With no event names the query stays empty; names A and "B b" give
-        // ?subscriptions=["A","B+b"], each name URL-encoded and quoted.
-        var query = string.Empty;
-        if (namesOfEventsToSubscribeTo.Any())
-        {
-            var eventNameStrings = namesOfEventsToSubscribeTo.Select(name => $"\"{System.Web.HttpUtility.UrlEncode(name)}\"");
-            query = $"?subscriptions=[{string.Join(',', eventNameStrings)}]";
+        if (!TryBuildSubscriptionQuery(namesOfEventsToSubscribeTo, out var query))
+        {
+            logger.LogWarning("Cannot request an event subscription session id: All {NumberOfNames} event names are blank.",
+                namesOfEventsToSubscribeTo.Count);
+            return new ApiResponse<Guid>(default, false);
         }
 
         logger.LogDebug("Sending request for an event subscription session id.");
@@ -67,6 +67,14 @@
             return new ApiResponse<Guid>(default, false);
         }
 
+        // A body can parse and still carry no usable id. An empty Guid is what failures return, so it
+        // must not be reported as a success.
+        if (eventSessionDto.SessionId == Guid.Empty)
+        {
+            logger.LogWarning("Received an empty event subscription session id.");
+            return new ApiResponse<Guid>(default, false);
+        }
+
         logger.LogDebug("Received event subscription session id {SessionId}.", eventSessionDto.SessionId);
 
         return new ApiResponse<Guid>(eventSessionDto.SessionId, true);
@@ -74,9 +82,17 @@
 
     public async Task<ApiResponse<IList<EventDto>>> GetLongPollingEventsAsync(Guid sessionId, TimeSpan timeout, CancellationToken ct)
     {
-        // The timeout is truncated to whole milliseconds, so 1.5 seconds becomes timeoutInMs=1500,
-        // and the session id is sent inside single quotes.
-        var query = $"?sessionId='{sessionId}'&timeoutInMs={(int)timeout.TotalMilliseconds}";
+        // An empty id is what a failed session request hands back. No session belongs to it, so the
+        // server is not asked.
+        if (sessionId == Guid.Empty)
+        {
+            logger.LogWarning("Cannot get long polling events without an event subscription session id.");
+            return new ApiResponse<IList<EventDto>>(new List<EventDto>(), false);
+        }
+
+        // The timeout is sent in whole milliseconds, so 1.5 seconds becomes timeoutInMs=1500, and
+        // the session id is sent inside single quotes.
+        var query = $"?sessionId='{sessionId}'&timeoutInMs={ToTimeoutInMs(timeout)}";
         logger.LogDebug("Sending long polling request to get events for session id {SessionId}.", sessionId);
 
         var responseBody = await acsApiHttpClient.LongPollingGetAsync(ServerIpAddress,
@@ -92,9 +108,19 @@
             return new ApiResponse<IList<EventDto>>(new List<EventDto>(), false);
         }
 
-        logger.LogDebug("Received {NumberOfEvents} events for session id {SessionId}", events.Count, sessionId);
-
-        return new ApiResponse<IList<EventDto>>(events, true);
+        // An array such as [null] parses, but its null entries are not events. They are dropped so
+        // that callers can use every entry they iterate over.
+        var usableEvents = events.OfType<EventDto>().ToList();
+        if (usableEvents.Count < events.Count)
+        {
+            logger.LogWarning("Ignored {NumberOfNullEvents} null entries among the events for session id {SessionId}.",
+                events.Count - usableEvents.Count,
+                sessionId);
+        }
+
+        logger.LogDebug("Received {NumberOfEvents} events for session id {SessionId}", usableEvents.Count, sessionId);
+
+        return new ApiResponse<IList<EventDto>>(usableEvents, true);
     }
 
     public async Task<ApiResponse<TelemetrySettingsDto>> GetServerTelemetrySettingsAsync(CancellationToken ct)
@@ -125,6 +151,52 @@
     }
 
     /// <summary>
+    /// Builds the query naming the events to subscribe to. With no event names the query stays empty;
+    /// names A and "B b" give ?subscriptions=["A","B+b"], each name URL-encoded and quoted. Blank
+    /// names are left out. The result is false when names were given but all of them are blank, as
+    /// an empty query would then ask for something the caller did not mean.
+    /// </summary>
+    private bool TryBuildSubscriptionQuery(ICollection<string> eventNames, out string query)
+    {
+        query = string.Empty;
+        if (!eventNames.Any())
+        {
+            return true;
+        }
+
+        var usableNames = eventNames.Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+        if (usableNames.Count == 0)
+        {
+            return false;
+        }
+
+        if (usableNames.Count < eventNames.Count)
+        {
+            logger.LogWarning("Ignored {NumberOfBlankNames} blank names among the events to subscribe to.",
+                eventNames.Count - usableNames.Count);
+        }
+
+        var eventNameStrings = usableNames.Select(name => $"\"{System.Web.HttpUtility.UrlEncode(name)}\"");
+        query = $"?subscriptions=[{string.Join(',', eventNameStrings)}]";
+        return true;
+    }
+
+    /// <summary>
+    /// Truncates the timeout to whole milliseconds. One above int.MaxValue milliseconds, about 24.8
+    /// days, is capped there, and a negative one becomes zero, except for Timeout.InfiniteTimeSpan,
+    /// which is sent as -1.
+    /// </summary>
+    private static int ToTimeoutInMs(TimeSpan timeout)
+    {
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            return Timeout.Infinite;
+        }
+
+        return (int)Math.Clamp(timeout.TotalMilliseconds, 0, int.MaxValue);
+    }
+
+    /// <summary>
     /// CallerMemberName supplies the calling method's name for the log messages; a literal JSON
     /// null deserializes to null with a true result, which is why callers also check the value.
     /// </summary>
